The time control only changes its text when the time receiver raises an update. If the receiver goes quiet, or reading the time fails, the last timestamp stays on screen looking like the current time, and an operator can act on a clock that stopped minutes ago. Once five seconds pass without a successfully shown update, the timestamp should be followed by its age, in seconds, minutes or hours as fits, and that age should keep growing. The next good update should bring back the plain timestamp, in today's format. Nothing should keep ticking for this after the control is unloaded or disconnected.

The text in this control is driven entirely by the receiver. InitialiseTimeControl attaches UpdateDisplayTimeStamp to OnUpdate, and the only assignment to uiSystemTime.Text comes after TimeNow has been read in response to an update. When updates arrive, that works. When they stop, nothing in the control runs any more, so the last string simply stays.

That matters because a frozen timestamp is indistinguishable from a live one at a glance. Seconds are part of the format, so a patient viewer might notice that they no longer move, but a clock on an instrument display is something people read once and trust. The control needs to say that what it shows is no longer fresh.

There is a second way to reach the same state. The comment above the try block says that an exception while reading or formatting the time is swallowed and the previous text stays in place. In that case the receiver may still be raising OnUpdate, yet the display is just as frozen. So freshness should be measured from the last timestamp that actually reached the screen, and not from the last event. I therefore restart the measurement only after now has been read and the string has been built; a throw on the way there leaves the old age counting.

Since the fault is the absence of events, an event handler cannot detect it. Something has to run by itself, and a DispatcherTimer is the natural fit in WPF: its Tick arrives on the control's own thread, where the text may be set directly. The file header says every update is also passed to the UI thread before the text is set, so the stored string and the measurement are touched from that one thread and need no lock. A System.Threading.Timer would need its own marshalling for no gain.

For measuring elapsed time I choose Stopwatch over subtracting two DateTime.Now values. Wall clock time can be stepped, and a machine with a time receiver is probably one whose clock gets corrected now and then. A step of an hour would make a fresh timestamp look an hour old, or hide a stale one. Stopwatch does not care about such steps. Comparing TimeNow with the system clock is worse still, because it would mix up a disagreement between two clocks with a lack of updates.

Take a last update that yields 12-Mar-2024 10:15:00 with a plain UTC tag, after which the receiver goes silent. Under the present lines the control reads "12-Mar-2024 10:15:00UTC" twelve seconds later, and reads the same after three minutes. Under the new lines a check at twelve seconds gives "12-Mar-2024 10:15:00UTC (12 s old)", and one at three and a half minutes gives "12-Mar-2024 10:15:00UTC (3 min old)", because the cast drops the fraction. When the next update succeeds, ShowTimeStamp assigns the bare string and the suffix is gone.

The suffix goes in the text instead of in a colour or an opacity, since Text is the one property of uiSystemTime the code already relies on, and because the age is useful in itself: ten seconds is a hiccup, two hours is a dead receiver. It is built from the stored plain string each time, so suffixes can never pile up on one another. The timestamp format and the way the tag is joined to it stay exactly as they are.

The threshold of five seconds is a judgement. The format resolves to whole seconds, so updates probably arrive about once a second or faster, and five leaves room for a few missed ones without flicker. The comparison returns early while the age is below the limit, so exactly five seconds already counts as old. If some receiver is meant to update more slowly than that, its display would show an age between updates; the usual rate still has to be checked against the receivers in use.

Before the first successful update there is no timestamp to describe. The stored string is null then, and ShowAge leaves the text alone, so the control looks as it does today until the first reading arrives. I prefer that to inventing a message for a state in which no misleading time is on display.

The timer's lifetime needs care, because a running DispatcherTimer is held by its dispatcher and in turn keeps the control alive. Disconnect starts with checks that the panel and its receiver exist, and stopping the timer inside them would let it run on if either were already gone. So the stop comes first, ahead of both checks. On the other side, the start sits after the subscription block and depends on isInitialised alone. That way it also happens when the flag is already set on entry, and it does not happen when there was no receiver to attach to. Starting a timer that is already running changes nothing.

Unloading and loading again deserves a thought, as happens when a tab is switched. I do not reset the Stopwatch there: the old string may still be in the control, and its true age includes the time spent unloaded. InitialiseTimeControl calls ShowAge straight after starting the timer, so a control that returns after ten minutes is marked at once instead of passing off its old text as current until the first tick. A live receiver then replaces it with its next update.

A test should pin down several things: no suffix below five seconds, one at five, the switch to minutes at sixty seconds and to hours at sixty minutes, and the plain text after a new update. It should also cover a receiver whose TimeNow throws while updates keep coming, since that must age like silence does. Finally, it should confirm that the text no longer changes after Disconnect, including when the panel has already become null.

@@ -3,13 +3,19 @@
  * the control subscribes to the receiver's OnUpdate event, and the isInitialised flag keeps that
  * to a single subscription. Unloading removes the handler and clears the flag, so each load and
  * unload cycle pairs up. Every update is passed to the UI thread before the text is set.
+ *
+ * While the control is connected, a timer watches how long ago the shown time was received. When
+ * updates stop, the age of the timestamp is added to the text, so that a frozen time cannot be
+ * mistaken for the current one.
  */
 using Drasavo.Data.Utils;
 using Drasavo.IO.NMEA.Instruments;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Drasavo.UI.Controls;
 using Drasavo.IO.NMEA;
 
@@ -26,9 +32,32 @@
         /// </summary>
         private bool isInitialised = false;
 
+        /// <summary>
+        /// A timestamp that has been on display for this long is shown together with its age.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while the control is connected, and ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer ageTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures the time since the last successful update. A Stopwatch is not affected when
+        /// the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch sinceLastUpdate = new Stopwatch();
+
+        /// <summary>
+        /// The last timestamp shown, without any age. This is null until the first update.
+        /// </summary>
+        private string lastTimeStamp = null;
+
         public SystemTimeControl()
         {
             InitializeComponent();
+            ageTimer.Interval = TimeSpan.FromSeconds(1);
+            ageTimer.Tick += AgeTimer_Tick;
         }
 
         public void InitialiseTimeControl()
@@ -44,6 +73,13 @@
                             InstrumentPanel.TheInstrumentPanel.TimeReceiver.OnUpdate += UpdateDisplayTimeStamp;
                             isInitialised = true;
                         }
+                    }
+
+                    if (isInitialised)
+                    {
+                        // Text left from before an unload is marked at once, not at the first tick.
+                        ageTimer.Start();
+                        ShowAge();
                     }
                 }
             }
@@ -61,7 +97,8 @@
             if (InstrumentPanel.TheInstrumentPanel != null)
             {
                 // Any exception thrown while reading or formatting the time is swallowed, and the
-                // previously shown text stays in place.
+                // previously shown timestamp stays in place. Its age keeps counting, so it is
+                // marked as old if the failure persists.
                 try
                 {
                     if (InstrumentPanel.TheInstrumentPanel.TimeReceiver != null)
@@ -82,13 +119,47 @@
                         DateTime now = InstrumentPanel.TheInstrumentPanel.TimeReceiver.TimeNow;
                         // The tag is appended with no space, after a dd-MMM-yyyy HH:mm:ss
                         // timestamp.
-                        uiSystemTime.Text = now.ToString("dd-MMM-yyyy HH:mm:ss") + utcZone;
+                        lastTimeStamp = now.ToString("dd-MMM-yyyy HH:mm:ss") + utcZone;
+                        sinceLastUpdate.Restart();
+                        uiSystemTime.Text = lastTimeStamp;
                     }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private void AgeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowAge();
+        }
+
+        private void ShowAge()
+        {
+            TimeSpan age = sinceLastUpdate.Elapsed;
+            if (lastTimeStamp == null || age < StaleAfter)
+            {
+                return;
+            }
+
+            uiSystemTime.Text = lastTimeStamp + $" ({FormatAge(age)} old)";
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // The age is cut to whole units, so 90 seconds gives "1 min".
+            if (age.TotalMinutes < 1)
+            {
+                return $"{(int)age.TotalSeconds} s";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return $"{(int)age.TotalMinutes} min";
+            }
+
+            return $"{(int)age.TotalHours} h";
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +174,10 @@
 
         public void Disconnect()
         {
+            // A running timer keeps the control alive, so it is stopped even when the panel or its
+            // receiver is already gone.
+            ageTimer.Stop();
+
             if (InstrumentPanel.TheInstrumentPanel != null)
             {
                 if (InstrumentPanel.TheInstrumentPanel.TimeReceiver != null)
